When the player takes damage or heals, the health display simply switches the affected heart to its other sprite. Nothing moves, so in the middle of play it is easy to miss that health changed, which heart changed, or whether it was lost or regained. Each heart that changes should give a brief movement that draws the eye, looks different for a loss than for a gain, and then settles back to its normal size. Setting up the display at full health should stay still, and so should showing the same health again.

ShowHealth walks over every heart and assigns the full or the empty sprite depending on whether value is greater than the heart's index. That gives a correct picture of the current health, but it carries no sense of change. The method has no memory of what it showed last time, so it cannot tell a heart that has just been lost from one that was empty all along. The only other cue is the flash at one point of health, which says that the player is in danger and not that something has just happened.

With a maximum of 3, take a drop from 3 to 2. Today the loop gives hearts 0 and 1 the full sprite again and gives heart 2 the empty one, and the display is finished in that same call. Going back up to 3 is just as silent. The missing piece is therefore the previous value. Once the display remembers it, a heart has changed exactly when value > i and shownHealth > i disagree, and the new state tells me which direction it went.

I want the two directions to read differently without new sprites or extra prefab parts, and scale is enough for that. A lost heart jumps to one and a half times its size and shrinks back, while a regained heart starts at half size and grows in. I store this as one signed offset per heart: positive after a loss, negative after a gain, zero at rest. A single number then covers direction, progress and whether there is any work left, and I need neither separate timers nor a state for each heart.

For the same drop from 3 to 2, heart 2 now gets the empty sprite and an offset of 0.5, so it is drawn at 1.5 times its normal scale straight away. The offset recovers at 2 per second, so after a tenth of a second it is 0.3 and the heart is at 1.3, and after a quarter of a second it is back at rest. Going from 2 to 3 gives heart 2 the full sprite and an offset of -0.5, so it starts at 0.5 and grows over the same quarter second. Hearts 0 and 1 keep their sprites and scale in both cases.

A coroutine per heart is the obvious alternative, but two quick changes to the same heart would leave two of them competing over its scale unless I kept handles and stopped the older one. Coroutines also cannot be started on an inactive object, which matters if the display is ever hidden while health changes. Stepping the offsets in Update avoids both problems. A new change simply overwrites the old offset, and Mathf.MoveTowards lands exactly on zero, so the comparison that skips resting hearts is safe even though it is on floats.

I step by unscaled time. This is interface feedback, and if the game slows or stops time on a hit or on death, which I would have to check, scaled time would leave a heart stuck at the wrong size for as long as that lasts. The scale is also applied as a multiple of the prefab's own local scale and not as an absolute value, so a heart authored at another size settles back to that size instead of snapping to one.

Setup needs care. Initialise calls ShowHealth(maxHealth) to set the first sprites, and with a remembered health that defaults to zero every heart would count as regained and start small. Setting shownHealth to maxHealth just before that call makes the comparison agree for every heart, so the sprites are assigned and nothing moves. Player calls Initialise and also calls ShowHealth with its current health. If that health can begin below the maximum, the missing hearts would pop once at the start, which I think is acceptable.

Values outside the range need no special handling, because the comparison is made per heart. Going from 1 to -1 pops heart 0 once, and a later call with 0 pops nothing, since neither value is above index 0. Calling with the same value again leaves a running pop to finish undisturbed. The offsets are added in the same place as the hearts, so the two lists keep matching indexes. The counters' placement works from anchored positions, which scaling does not alter. FlashComponent probably works on visibility or colour, but I should confirm that it does not write the scale as well.

A test should pin down that every heart is at its rest scale right after Initialise, that 3 to 2 enlarges only heart 2 and 2 to 3 shrinks only heart 2, and that both return exactly to the prefab's scale once enough time has passed. It should also check that repeating a value starts no movement, and that the sprites are right immediately after the call, without waiting for the pop to end.

@@ -2,7 +2,8 @@
  * Draws one heart per point of the player's maximum health, swaps their sprites to match current
  * health, and flashes the first heart when one point is left. Initialise must run after the Player
  * and HUD instances exist. It builds the hearts, then moves HUD's shield and nuke counters to the
- * right of the last heart.
+ * right of the last heart. Hearts that change in ShowHealth also pop: a lost heart swells, a
+ * regained one shrinks, and both settle back to their normal size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,17 @@
 	private const float heartSpacing = 11.0f;
 	private const float inventorySpacing = 26.0f;
 
+	// Pops are offsets from the normal scale, so a lost heart starts at 1.5 times its size and a
+	// regained one at 0.5. Recovering at 2 per second, either takes a quarter of a second.
+	private const float heartLostPop = 0.5f;
+	private const float heartGainedPop = -0.5f;
+	private const float heartPopRecovery = 2.0f;
+
+	// The current pop of each heart, in the same order as healthHearts. Zero is at rest.
+	private List<float> heartPops = new List<float>();
+
 	private int maxHealth;
+	private int shownHealth;
 
 	void Awake()
 	{
@@ -38,6 +49,8 @@
 		maxHealth = Player.instance.coreConfig.maxHealth;
 		CreateHeartIcons();
 		finalHeartFlash = healthHearts[0].GetComponent<FlashComponent>();
+		// Starting from the same value keeps the hearts still while they get their first sprites.
+		shownHealth = maxHealth;
 		ShowHealth(maxHealth);
 		InitialiseInventoryItemPositions();
 	}
@@ -51,6 +64,7 @@
 			Vector2 rtPos = new Vector2(i * heartSpacing, 0.0f);
 			newHeart.rectTransform.anchoredPosition = rtPos;
 			healthHearts.Add(newHeart);
+			heartPops.Add(0.0f);
 		}
 	}
 
@@ -63,15 +77,40 @@
 		HUD.instance.nukeStockDisplay.rt.anchoredPosition = new Vector2(rightMostAnchoredPosX + inventorySpacing - 4.0f + inventorySpacing, -2.0f);
 	}
 
+	void Update()
+	{
+		// Unscaled time lets a pop finish even when the game itself is slowed or stopped.
+		float step = heartPopRecovery * Time.unscaledDeltaTime;
+		for (int i = 0; i < heartPops.Count; i++)
+		{
+			if (heartPops[i] != 0.0f)
+				SetHeartPop(i, Mathf.MoveTowards(heartPops[i], 0.0f, step));
+		}
+	}
+
+	private void SetHeartPop(int index, float pop)
+	{
+		heartPops[index] = pop;
+		Vector3 normalScale = healthHeartPrefab.rectTransform.localScale;
+		healthHearts[index].rectTransform.localScale = normalScale * (1.0f + pop);
+	}
+
 	public void ShowHealth(int value)
 	{
 		for (int i = 0; i < healthHearts.Count; i++)
 		{
-			if (value > i)
+			bool isFull = value > i;
+			bool wasFull = shownHealth > i;
+
+			if (isFull)
 				healthHearts[i].sprite = healthSpriteFull;
 			else
 				healthHearts[i].sprite = healthSpriteEmpty;
+
+			if (isFull != wasFull)
+				SetHeartPop(i, isFull ? heartGainedPop : heartLostPop);
 		}
+		shownHealth = value;
 
 		// This only flashes when there is more than one heart, so a maximum of 1 never flashes.
 		if (value == 1 && maxHealth > 1)
